A token's last-changing user is optional, and a null UsuarioAlteracaoId means no change is recorded. Today, assigning an all-zero Guid to it is kept as is, so the token looks as if somebody changed it although that id names no user. Code that tests for null then takes the wrong branch, and saving can write a meaningless user reference. An all-zero id should count as no recorded change and read back as null. Real ids and null must behave as before, and UsuarioCadastroId must keep its current behaviour, including Guid.Empty when unset.

UsuarioAlteracaoId is a Guid? over a private field, and its setter copies whatever it receives. The comment above the field gives the meaning: a token with no recorded change reads as null. That promise holds only while nobody assigns Guid.Empty. A nullable Guid can hold null, a real id, or the all-zero id, and the third is accepted today without being given any meaning.

The all-zero value is easy to produce. It is the default of a plain Guid, and the neighbouring UsuarioCadastroId is exactly such a plain Guid, documented as reading Guid.Empty when unset. Any code that holds the current user's id in a non-nullable variable and copies it across converts implicitly to Guid?, and what arrives is a value, not null. The compiler has no reason to complain, and the entity then states that an unknown user made a change.

Take a token whose UsuarioAlteracaoId is assigned Guid.Empty. Under the present setter the field holds 00000000-0000-0000-0000-000000000000, HasValue is true, and a comparison with null is false. A reader following the documented rule concludes that a change was recorded and goes looking for the user behind it. With the setter I have in mind, the same assignment leaves the field null, HasValue is false, and the reader correctly sees an unchanged token.

For contrast, take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It is stored and returned as that id under the present setter, and it must be under the new one as well. Assigning null gives null in both cases. The comparison of a Guid? with Guid.Empty is lifted, so a null value simply compares as not equal and is passed through; I need no separate null test in front of it, and nothing can throw.

I want the rule in the setter, not in the getter. If the getter translated the value, the field would still carry the all-zero id, and the entity would hold one thing while reporting another. Normalising on the way in leaves a single representation of "no recorded change" in the object, and the getter stays a plain read of the field. It also means that each assignment through the property is covered by the same one-line decision.

Leaving it to the callers is the other obvious choice, and I reject it. Each place that assigns the property would have to remember that zero means nobody, and each place that reads it would have to test for two values. The type already has a proper way to say "nobody", namely null, so the entity is the natural place to make that true. Throwing on Guid.Empty would be harsher than the situation deserves: an assignment that works today would start to fail, while its intended meaning is quite clear.

UsuarioCadastroId stays out of the behaviour change. It is non-nullable, so it has no second value to which an all-zero id could be mapped, and Guid.Empty is its documented unset state. Making it nullable would alter its type for every consumer and blur a useful distinction: a token is expected to have a creator, whereas a later change is optional. Its setter therefore keeps copying the value as given.

The comments need attention because the rule becomes part of what a caller can rely on. The existing summary for the nullable id is attached to the private field, where editor help for the public property does not pick it up. I place the description on UsuarioAlteracaoId itself and state there that the all-zero id is treated as null. The half of the old summary that speaks about UsuarioCadastroId belongs on that property, so I put it there. The opening comment, which summarises the entity, gets a short sentence about the same rule.

There is an effect on reading that I should be clear about. The program exposes these entities through the TokensApi set on its model, and the repository uses TokenApi.GetSqlQuery() and has a GetByClientSecret lookup that returns a TokenApi. Materialisation probably goes through the public setters, so a row that holds an all-zero last-changing id would come back with null instead. That is the wanted result, since such a row never named a user, and rows with a real id or a database null read exactly as they do now.

On the writing side, a token that was given Guid.Empty would now offer null for that property when it is saved. If the column is constrained to existing users, the old value would probably have been refused by the database, and null is the proper value for an optional reference. I do not touch the SQL text or the column names, and existing rows are not rewritten by this. Whether the tracker treats a loaded all-zero row as modified still has to be checked, although its snapshot is probably taken from the entity after the setter has run, in which case it would not.

I also consider clearing the UsuarioAlteracao navigation property whenever the id becomes null, because a previously loaded user could otherwise linger beside an empty id. I leave that alone. It is a different question, it exists today for a plain null assignment too, and the object-relational mapper may adjust keys and references itself while it detects changes. Interfering from inside a key setter could discard a user that a caller has just assigned.

A test should pin four things on a fresh TokenApi. Assigning Guid.Empty to UsuarioAlteracaoId gives null; assigning a real id gives that id; assigning a real id and then Guid.Empty gives null again, which shows that the old id does not survive; and assigning null gives null. Beside these, one check that UsuarioCadastroId still returns Guid.Empty, both when untouched and when assigned it, guards against somebody later extending the rule to the wrong property. None of this needs a database, because the whole decision sits in the setter.

@@ -2,7 +2,8 @@
  * API token entity: id, creation date, validity in days, secret, scopes and the ids of the
  * creating and last-changing users, with navigation properties for both users. The static query
  * selects the seven scalar columns from seg04_tokensapi by alias and has no join, so
- * UsuarioAlteracao and UsuarioCadastro are not filled by it.
+ * UsuarioAlteracao and UsuarioCadastro are not filled by it. An all-zero last-changing user id
+ * counts as no recorded change and is held as null.
  */
 namespace FenteDex.BaseModels.Seguranca
 {
@@ -80,11 +81,12 @@
             }
         }
 
+        private Guid? _usuarioAlteracaoId;
+
         /// <summary>
-        /// Nullable, so a token with no recorded change reads as null, whereas UsuarioCadastroId is
-        /// non-nullable and reads as Guid.Empty when unset.
+        /// Null when the token has no recorded change. Guid.Empty names no user, so assigning it
+        /// also means no recorded change and reads back as null.
         /// </summary>
-        private Guid? _usuarioAlteracaoId;
         public Guid? UsuarioAlteracaoId
         {
             get
@@ -93,11 +95,18 @@
             }
             set
             {
-                this._usuarioAlteracaoId = value;
+                // A plain Guid that was never set converts to a non-null Guid.Empty; keep null as
+                // the only form of "no recorded change".
+                this._usuarioAlteracaoId = value == Guid.Empty ? null : value;
             }
         }
 
         private Guid _usuarioCadastroId;
+
+        /// <summary>
+        /// Non-nullable, unlike UsuarioAlteracaoId: kept as assigned, and reads as Guid.Empty when
+        /// unset.
+        /// </summary>
         public Guid UsuarioCadastroId
         {
             get
